In the domain controller selection dialog, unchecking the last checked DC of a domain should uncheck that domain. This goes wrong when one listed domain is the parent of another, such as corp.local and eu.corp.local: the emptied domain can stay checked because the other one still has a checked DC. Each DC should count only towards its own domain, so the selection shown is the real one.

When a DC is unchecked, the handler asks GetDomainName for its domain, then walks the DCs that are still checked and leaves the domain alone as soon as one of them belongs to it. Both steps rest on name suffixes. GetDomainName keeps the last listed domain that the DC value ends with, and the loop accepts any checked DC whose lower-cased value ends with that name. A child domain's name ends with its parent's name, so neither step can tell the two apart.

Take the domains eu.corp.local and corp.local, listed in that order, with dc1.eu.corp.local and dc2.corp.local checked. Unchecking dc2.corp.local gives the domain corp.local, but dc1.eu.corp.local also ends with corp.local, so corp.local stays checked with no DC of its own. Unchecking dc1.eu.corp.local instead matches both domains, and the later one wins: the answer is corp.local, dc2.corp.local matches it, and eu.corp.local stays checked. If a third, unrelated domain holds the only other checked DC, that same wrong answer makes the handler uncheck corp.local rather than eu.corp.local.

The dialog already has _htDCsWithDomain, which maps a DC value to its domain, so I want GetDomainName to ask that first and the loop to compare the domains of the two DCs for equality. With the first example, dc2.corp.local gives corp.local and dc1.eu.corp.local gives eu.corp.local; they differ, so corp.local is unchecked. In the second, the unchecked DC gives eu.corp.local, the remaining one gives corp.local, and eu.corp.local is unchecked. Tightening only the suffix test, say by requiring a dot before the domain name, would not help, because eu.corp.local still ends with .corp.local.

I keep the suffix search for a DC the table does not know, which can probably happen when the DC list comes from saved settings that another instance wrote; the main form and the schedule wizard each hold their own dialog. There the longest matching domain has to win instead of the last, otherwise list order would bring the same mistake back. A DC that matches nothing still yields an empty name. Today that makes every checked DC match, so no domain is unchecked; with equality the handler may go on to ask for the empty name to be unchecked, which should be harmless as no listed domain is likely to be blank. Lower-casing every result keeps the comparison independent of case.

Signatures stay as they are, so nothing changes for those who open the dialog beyond which domains end up checked. A test should cover the parent and child pair in both list orders, unchecking each side in turn, plus a domain with two checked DCs that stays checked after losing one. A DC absent from the table is worth a case too. The comments describing the suffix rule have to change along with the logic.

@@ -406,18 +406,16 @@
                 return;
             }
 
-            // The DC value is mapped to a domain by suffix match against the domain list, not
-            // through _htDCsWithDomain.
+            // Lower-cased name of the domain that the unchecked DC belongs to.
             string domainName = GetDomainName(item.Value);
             bool lastDCCheckedInDomain = true;
 
-            // When finding a checked item that ends with domain, we are done.
+            // When finding a checked item that belongs to the same domain, we are done.
             foreach (KeyValuePair<string, string> checkedItem in checkedList.CheckedItems)
             {
-                // A checked DC counts as the same domain if its lower-cased value ends with the
-                // domain name. When GetDomainName returned "", every checked DC matches, so no
-                // domain is unchecked.
-                if (!checkedItem.Value.ToLower().EndsWith(domainName)) continue;
+                // Whole domain names are compared, so a checked DC of "eu.corp.local" does not
+                // keep "corp.local" checked.
+                if (GetDomainName(checkedItem.Value) != domainName) continue;
                 lastDCCheckedInDomain = false;
                 break;
             }
@@ -590,19 +588,23 @@
 
         private string GetDomainName(string dc)
         {
-            // Returns "" when no domain in the list is a suffix of the DC value.
-            string result = "";
+            // The search results know which domain each DC belongs to.
+            string result = Convert.ToString(_htDCsWithDomain[dc]).ToLower();
+            if (result != "") return result;
+
+            // A DC missing from the search results is matched by name instead. Returns "" when no
+            // domain in the list is a suffix of the DC value.
             dc = dc.ToLower();
 
-            // Loop through the domain list and keep the last
+            // Loop through the domain list and keep the longest
             // domain that the DC name ends with
             foreach (var domainItem in clbDomains.Items.Cast<CheckedListBoxItem>().Where(domainItem =>
                 dc.EndsWith(domainItem.Value.ToString().ToLower())))
             {
-                // Each later suffix match overwrites the earlier one, so list order decides. With
-                // "eu.corp.local" listed before "corp.local", "dc1.eu.corp.local" gives
-                // "corp.local".
-                result = domainItem.Value.ToString().ToLower();
+                // The longest match is the most specific one, so "dc1.eu.corp.local" gives
+                // "eu.corp.local" rather than "corp.local", whatever the list order.
+                string domain = domainItem.Value.ToString().ToLower();
+                if (domain.Length > result.Length) result = domain;
             }
             return result;
         }
